A stock count range keeps its ERP subinventories in two separate texts, one with the names and one with the ids, and nothing ties them together. Any code that puts a subinventory in scope or takes one out must edit both comma-separated texts and keep their positions matched. A slip makes the count name one subinventory and point at another.

A range should be able to add or remove one subinventory, and to say whether an id is in scope, with names and ids always changing together. Mismatched texts, unusable names and results beyond the column limits must be refused, leaving both texts untouched.

The range describes its ERP subinventories with two string properties. ErpWarehouses carries the display text, limited to 2000 characters, and ErpWarehousesIds carries the ids, limited to 4000. They are registered independently, each with its own MaxLength attribute, and the class says nothing about how an entry in one relates to an entry in the other. The only link is a convention that the third name belongs to the third id, and that convention lives in whichever code fills the two texts.

That is weak because the pair is really one fact: a set of subinventories, each with an id and a name. Assigning ErpWarehousesIds goes straight to SetProperty with no look at the other text. A caller that appends an id and forgets the name, or removes the second name but the first id, leaves a range that still looks valid. Each string passes its own length check, and the count then shows one scope and works with another.

Take a range with names "E7,E8" and ids "101,205". To drop 101 today, a caller splits both texts, finds the position in one, removes the same position in the other, joins both and assigns twice. If only the ids are handled, the range ends up with "E7,E8" against "205", and nothing objects. With the new operation, RemoveErpWarehouse(101) leaves "E8" and "205" and returns true. Adding 310 as "E9" to the original range gives "E7,E8,E9" and "101,205,310".

Asking about membership has a similar trap. The tempting check on the raw string, whether the ids text contains "10", says yes for "101,205" although no subinventory has id 10. ContainsErpWarehouse compares parsed numbers, so 10 gives false and 205 gives true. I want that question answered by the range, since the range owns the format.

I considered turning the two texts into child rows, the way RangeDetails works, which would be the cleaner model. It would also change what is stored and break code that reads the strings. Callers copy ErpWarehouses from a range to a scheme as a plain string, and one validation tests it for being empty. So I keep both properties exactly as they are and put paired operations on top of them.

Another option is to make the setters enforce the pairing. That cannot work with two separate assignments, because between the first and the second the texts necessarily disagree, and a strict setter would reject a perfectly correct caller. An existing test also builds a range with ErpWarehouses = "E7" and no ids in its initialiser, and that has to stay legal. The strictness therefore belongs in the new methods, not in the properties.

All three public methods go through one private reader, ReadErpWarehouses, which splits both texts and builds id and name pairs. It throws InvalidOperationException if the counts differ, if a name is blank, or if an id does not parse as a number. I prefer refusing to guessing: given names "E7" and no ids, there is no way to know which id E7 has, and appending to such a range would make the mismatch permanent. Two empty texts give an empty list, so a fresh range accepts its first subinventory.

The separator is my one real assumption. I use a comma, and the code that fills these texts today probably does the same, but that still has to be checked before anyone relies on the methods with saved ranges. If it turned out to be a semicolon, the reader would fail safely: "101;205" is a single entry under a comma split and does not parse as a number, so the call throws before anything is written. Keeping the separator in one constant makes a correction a single-line matter.

A name that itself contains a comma would split into two entries on the next read, so AddErpWarehouse rejects it with an ArgumentException, along with a blank name. Adding an id that is already present returns false and leaves both texts alone, including the stored name. Silently renaming an entry inside an add would surprise a caller, and one who wants a new name can remove the entry and add it again.

Length needs care because the two limits apply separately. A long list can still fit its ids in 4000 characters while its names exceed 2000. WriteErpWarehouses builds both results first, compares both with their limits, and only then assigns either property. An oversized addition therefore throws with the range unchanged, rather than leaving names from before and ids from after. To keep the check and the attributes from drifting apart, both take their number from the same constants, whose values remain 2000 and 4000.

Ids are doubles here, as in the parent reference and the item manager reference, so the methods take a double. I format and parse them with the invariant culture. Under a culture that uses a decimal comma, a fractional id would otherwise collide with the separator, and the same saved text would read differently on two machines. The round-trip format makes sure that a written id parses back to the same value. One consequence is that an id stored with odd padding, such as "007", comes back as "7" once the list is rewritten, which is the same id.

Removing the last entry leaves both texts empty. The existing validation uses an is-null-or-empty check on ErpWarehouses, so it treats that result like a range that never had a subinventory. ContainsErpWarehouse returns false for an empty list, and I document that it reports only what is listed. Whether an empty list means no restriction or an incomplete range is a decision for the code that runs the count, and I do not want to settle it here by accident.

The comments need to follow. The header should mention that the two texts form position-matched pairs, and the documentation on both properties should point at the methods, because the setters stay public and assigning one alone can still break the pairing. The ids property currently has no description of its own beyond a label and a summary on its registration, so it gains one.

Tests should pin the add and remove results above, with both strings asserted each time, and the 10 against "101,205" case. They should cover a duplicate add returning false, a removal of an absent id returning false, and a removal of the last entry. The refusals matter most: names "E7" without ids, an id text such as "101;205", a name with a comma, and an addition that pushes the names past 2000 characters should each throw and leave both properties as they were. A plain assignment to ErpWarehouses alone should still succeed.

@@ -5,6 +5,8 @@
  * views over the parent's State and SceneType. RangeDetails lazily supplies the
  * StockCountRangeDetail children. OrderType decides which range rules act: AccountDateRule checks
  * only StockCheck ranges, and RandomRecordesRule checks only Sample ranges.
+ * ErpWarehouses and ErpWarehousesIds hold the names and ids of the same ERP subinventories, matched
+ * by position. AddErpWarehouse and RemoveErpWarehouse change both texts together.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -15,6 +17,8 @@
 using CYVIVO.Inventory.Onhands;
 using CYVIVO.Inventory.Strategy;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.WMS.INV.Count
 {
@@ -24,6 +28,15 @@
     [Label("盘点范围")]
     public class StockCountRange : BaseRange
     {
+        /// <summary>ERP子库分隔符</summary>
+        private const char ErpWarehouseSeparator = ',';
+
+        /// <summary>ERP子库最大长度</summary>
+        private const int ErpWarehousesMaxLength = 2000;
+
+        /// <summary>ERP子库ID最大长度</summary>
+        private const int ErpWarehousesIdsMaxLength = 4000;
+
         /// <summary>
         /// 动账日期类型
         /// </summary>
@@ -110,10 +123,12 @@
         /// ERP子库
         /// </summary>
         [Label("ERP子库")]
-        [MaxLength(2000)]
+        [MaxLength(ErpWarehousesMaxLength)]
         public static readonly Property<string> ErpWarehousesProperty = P<StockCountRange>.Register(e => e.ErpWarehouses);
         /// <summary>
         /// Holds up to 2000 characters by its MaxLength, while ErpWarehousesIds below allows 4000.
+        /// Assigning it does not touch the ids; use AddErpWarehouse and RemoveErpWarehouse to keep
+        /// both in step.
         /// </summary>
         public string ErpWarehouses
         {
@@ -125,12 +140,98 @@
         /// ERP子库
         /// </summary>
         [Label("ERP子库ID")]
-        [MaxLength(4000)]
+        [MaxLength(ErpWarehousesIdsMaxLength)]
         public static readonly Property<string> ErpWarehousesIdsProperty = P<StockCountRange>.Register(e => e.ErpWarehousesIds);
+        /// <summary>
+        /// Ids of the subinventories named in ErpWarehouses, in the same order. Assigning it does
+        /// not touch the names.
+        /// </summary>
         public string ErpWarehousesIds
         {
             get { return GetProperty(ErpWarehousesIdsProperty); }
             set { SetProperty(ErpWarehousesIdsProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the ERP subinventory is listed in this range. An empty list gives false;
+        /// what an empty list means for the count is left to the caller.
+        /// </summary>
+        public bool ContainsErpWarehouse(double id)
+        {
+            return ReadErpWarehouses().Exists(p => p.Key == id);
+        }
+
+        /// <summary>
+        /// Adds the ERP subinventory to both texts. Returns false and changes nothing when the id
+        /// is already listed.
+        /// </summary>
+        public bool AddErpWarehouse(double id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(ErpWarehouseSeparator) >= 0)
+                throw new ArgumentException("ERP子库不能为空，且不能包含分隔符", "name");
+
+            var entries = ReadErpWarehouses();
+            if (entries.Exists(p => p.Key == id))
+                return false;
+
+            entries.Add(new KeyValuePair<double, string>(id, name));
+            WriteErpWarehouses(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ERP subinventory from both texts. Returns false when the id is not listed.
+        /// </summary>
+        public bool RemoveErpWarehouse(double id)
+        {
+            var entries = ReadErpWarehouses();
+            if (entries.RemoveAll(p => p.Key == id) == 0)
+                return false;
+
+            WriteErpWarehouses(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs ids and names by position. Texts that do not match are refused, not guessed at.
+        /// </summary>
+        private List<KeyValuePair<double, string>> ReadErpWarehouses()
+        {
+            var names = SplitErpWarehouses(ErpWarehouses);
+            var ids = SplitErpWarehouses(ErpWarehousesIds);
+            if (names.Length != ids.Length)
+                throw new InvalidOperationException("ERP子库与ERP子库ID数量不一致");
+
+            var entries = new List<KeyValuePair<double, string>>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                double id;
+                if (string.IsNullOrWhiteSpace(names[i])
+                    || !double.TryParse(ids[i], NumberStyles.Float, CultureInfo.InvariantCulture, out id))
+                    throw new InvalidOperationException("ERP子库或ERP子库ID格式不正确");
+                entries.Add(new KeyValuePair<double, string>(id, names[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks both lengths before assigning either text, so a refusal leaves the range as it was.
+        /// </summary>
+        private void WriteErpWarehouses(List<KeyValuePair<double, string>> entries)
+        {
+            var separator = ErpWarehouseSeparator.ToString();
+            var names = string.Join(separator, entries.ConvertAll(p => p.Value));
+            var ids = string.Join(separator, entries.ConvertAll(p => p.Key.ToString("R", CultureInfo.InvariantCulture)));
+            if (names.Length > ErpWarehousesMaxLength || ids.Length > ErpWarehousesIdsMaxLength)
+                throw new InvalidOperationException("ERP子库超出最大长度");
+
+            ErpWarehouses = names;
+            ErpWarehousesIds = ids;
+        }
+
+        private static string[] SplitErpWarehouses(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(ErpWarehouseSeparator);
         }
 
         /// <summary>物料负责人</summary>
